The MIDI part inspector only connects to the musical editor if the editor's view model already exists when the panel loads. Otherwise it gets no updates, and if the view model is replaced it keeps listening to the old one. Each further load adds another subscription, so every update is handled repeatedly. The panel should follow whichever editor view model is current, handle each notification once, and show the current state as soon as it connects or the view models change. The part name and track icon must not linger: without a selected MIDI part, no track icon should be shown.

The weak point is OnLoaded. It resolves MusicalEditorVM once, and if something is there it adds UpdateView to UpdateViewEvent. The comment above that line admits the consequence: when the view model is missing at that moment, the inspector receives no view updates. Nothing in the handler arranges a second attempt, so whether the panel works depends on the order in which the window and its view models come up.

The opposite problem sits in the same line. WPF raises Loaded every time an element is put back into a live tree, not just once in its life. The += runs on each of those occasions if a view model is there, and an event happily holds the same handler several times. After two loads, one notification runs UpdateView twice. The result is probably the same on screen, since the handler mostly writes current values, but the work multiplies with each reload.

The third case is replacement. The static properties are resolved afresh on every access, so MusicalEditorVM always gives the current view model, but the subscription belongs to the object found at load time. If the DataContext of xMusicalEditorDiv is swapped, the inspector goes on listening to the old object and hears nothing from the new one. All three cases have one cause: the panel never remembers what it is subscribed to and never watches the place that object comes from.

So I want the inspector to keep a reference to the view model it follows, and to compare it with the current one whenever something may have changed. FollowMusicalEditor does that: if the two are the same object it returns false and leaves the subscription alone; otherwise it drops the old subscription, stores the new reference, subscribes if it is not null, and returns true. That single comparison covers the repeated load, the late view model and the replaced one.

Knowing when to compare is the other half. The view model is read from the DataContext of xMusicalEditorDiv, and FrameworkElement already raises DataContextChanged, so listening there is exact and needs no timer or retry. I also listen on the main window, because MainVM comes from its DataContext and the sequence comes from MainVM. A new main view model means a new selection even when the editor view model stays the same. ObserveDataContext applies the same compare-and-swap to these elements, so a repeated load does not double that handler either.

A simpler fix would be to write -= before += in OnLoaded. That cures the duplicates, but not the missing or replaced view model, since -= would be applied to the new object and not to the one actually subscribed. Another option is to unsubscribe in an Unloaded handler. I decide against it because notifications sent while the panel is out of the tree would then be lost, and some of them probably carry state that cannot be asked for later. Today the subscription survives unloading, and I keep it that way. The view model therefore continues to hold a reference to the inspector, as it does now, until a different one takes its place.

Subscribing late is not enough by itself, because whatever was announced earlier has already gone by. A panel that connects after the part was selected would stay blank until the next notification. RefreshAll fills that gap by restoring the disclosure states through RefreshMidiPartInspector and then redrawing the name and icon through UpdateViews. Both are existing methods, so catching up shows what those methods show in any other refresh.

On load I refresh only when FollowMusicalEditor reports a change. If the same view model is still subscribed, nothing was missed while the panel was out of the tree and there is nothing to catch up on. In the DataContextChanged handler I refresh every time, because the change may come from the main window with the editor view model untouched, and in that case the return value is false although the sequence is different.

The refresh can now run when there is no sequence at all, and this exposes two leftovers. UpdatePartName returns immediately when VSMSequence is null, so the text box would keep the name of a part from a sequence that is gone. I let the null flow through the lookup instead, and the existing fallback to string.Empty clears the box. With a sequence present the expression gives the same name as before.

The icon has the same flaw in a more visible form. The switch on FirstSelectedMidiTrack?.Type handles Midi and MidiAi only, so without a track the previous icon stays while the name beside it is emptied. A null case that sets xMIDIHeaderControlIconViewbox.Child to null makes the two agree. This is a visible difference also in ordinary use: deselecting everything now empties the icon. A track of some other type still leaves the icon alone, because I have no icon to offer for it and see no reason to guess.

Take a concrete run. The panel loads while the DataContext of xMusicalEditorDiv is still null, the view model arrives a moment later, and a part named "Chorus" on a MidiAi track is already selected. Under the present lines the pattern in OnLoaded does not match, no handler is attached, and the text box is not set from here. Under the new lines the first call compares null with null and returns false. The arrival then raises DataContextChanged, FollowMusicalEditor subscribes, and RefreshAll writes "Chorus" and sets the TrackKindIconAI icon.

Now take a panel loaded three times with one view model present throughout. Today UpdateViewEvent holds UpdateView three times, and a single notification runs it three times. Afterwards the first load subscribes and refreshes, the second and third find the same reference and do nothing, and the notification runs it once. If that view model is then replaced, the old event holds none of our handlers and the new one holds exactly one.

A few edges deserve thought. When the main window changes its DataContext, the editor element may change as part of the same step, so the handler can run twice in a row; each run reads the current objects and writes current values, so the second is harmless. If the main window is not resolvable at load, both observed elements are null and the panel waits for its next load, which is no worse than today. I also assume that SetText on the name box copes with being called during Loaded, which still has to be checked.

Tests should pin the number of subscriptions more than the pixels. I would raise Loaded repeatedly and count handler runs per notification, expecting one. I would assign the view model after loading and expect the name and icon without any notification, then replace it and check that the old one no longer reaches the panel. A last case should clear the selection and expect an empty name and a null icon child, followed by selecting a Midi part and expecting its icon to return.

@@ -1,8 +1,11 @@
 /*
  * Inspector panel for the selected MIDI part. It reaches the main window, its view model and the
  * VSM sequence through static properties that are resolved again on every access, so any of them
- * can be null. On load it subscribes UpdateView to the musical editor view model's
- * UpdateViewEvent. That handler restores disclosure states from user settings, shows the part name
+ * can be null. From its first load on, it watches the DataContext of the main window and of the
+ * musical editor, and keeps UpdateView subscribed exactly once to the UpdateViewEvent of the
+ * current musical editor view model, also when that view model arrives late or is replaced. Each
+ * new connection is followed by a full refresh, because earlier notifications were missed.
+ * UpdateView restores disclosure states from user settings, shows the part name
  * and track-type icon, syncs the effect button with the audio effect window, and refreshes the
  * style view when effects change. Button handlers open the effect window for the selected part and
  * save the voice disclosure state to user settings.
@@ -22,6 +25,28 @@
     /// </summary>
     public partial class MidiPartInspector : UserControl
     {
+        #region フィールド
+
+        /// <summary>
+        /// The main window whose DataContext is being watched; it supplies the main view model and
+        /// through it the sequence. Null until a load finds the main window.
+        /// </summary>
+        private FrameworkElement _observedWindow;
+
+        /// <summary>
+        /// The musical editor element whose DataContext is being watched; it supplies the view
+        /// model that raises UpdateViewEvent. Null until a load finds the main window.
+        /// </summary>
+        private FrameworkElement _observedEditor;
+
+        /// <summary>
+        /// The view model UpdateView is subscribed to at present, or null when there is none. It
+        /// is remembered so that the subscription can be removed from the right object.
+        /// </summary>
+        private MusicalEditorViewModel _observedViewModel;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -67,9 +92,42 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Subscribes only if the musical editor view model exists at load time; if it does
-            // not, this inspector receives no view updates.
-            if (MusicalEditorVM is { } musicalEditorVM) musicalEditorVM.UpdateViewEvent += UpdateView;
+            // Loaded is raised again whenever the inspector is put back into the visual tree, so
+            // every step here has to be safe to repeat.
+            var mainWindow = MainWindow;
+            ObserveDataContext(ref _observedWindow, mainWindow);
+            ObserveDataContext(ref _observedEditor, mainWindow?.xMusicalEditorDiv);
+
+            // The subscription is kept while the inspector is unloaded, so there is something to
+            // catch up on only when the view model is a different one.
+            if (FollowMusicalEditor()) RefreshAll();
+        }
+
+        /// <summary>
+        /// Moves the DataContextChanged handler from the element watched so far to the current
+        /// one. Does nothing when both are the same element.
+        /// </summary>
+        private void ObserveDataContext(ref FrameworkElement observed, FrameworkElement current)
+        {
+            if (ReferenceEquals(observed, current)) return;
+            if (observed != null) observed.DataContextChanged -= OnObservedDataContextChanged;
+            observed = current;
+            if (observed != null) observed.DataContextChanged += OnObservedDataContextChanged;
+        }
+
+        /// <summary>
+        /// Moves the UpdateView subscription to the current musical editor view model. Returns
+        /// false when that view model is already the one being followed.
+        /// </summary>
+        private bool FollowMusicalEditor()
+        {
+            var current = MusicalEditorVM;
+            if (ReferenceEquals(_observedViewModel, current)) return false;
+
+            if (_observedViewModel != null) _observedViewModel.UpdateViewEvent -= UpdateView;
+            _observedViewModel = current;
+            if (_observedViewModel != null) _observedViewModel.UpdateViewEvent += UpdateView;
+            return true;
         }
 
         #endregion
@@ -78,19 +136,25 @@
 
         private void UpdatePartName()
         {
-            if (VSMSequence == null) return;
-            // With no selected part the name is empty, so the text box is cleared.
-            string partName = VSMSequence.FirstSelectedPart?.Name ?? string.Empty;
+            // With no sequence or no selected part the name is empty, so the text box is cleared
+            // and no name from an earlier sequence is left behind.
+            string partName = VSMSequence?.FirstSelectedPart?.Name ?? string.Empty;
             xPartNameTextBox.SetText(partName);
         }
 
         private void UpdateViews()
         {
             UpdatePartName();
-            // Only Midi and MidiAi tracks swap the header icon; any other type, or no track,
+            // Midi and MidiAi tracks swap the header icon, and no track clears it; any other type
             // leaves the previous icon in place.
             switch (FirstSelectedMidiTrack?.Type)
             {
+                case null:
+                    // Without a selected MIDI part the name is not that of a MIDI part either, so
+                    // an icon kept from the last track would be misleading.
+                    xMIDIHeaderControlIconViewbox.Child = null;
+                    break;
+
                 case VSMTrackType.Midi:
                     // The icon is looked up from the title element, so its own resources and those
                     // of its ancestors are searched; WPF's FindResource throws if the key is not
@@ -102,6 +166,17 @@
                     xMIDIHeaderControlIconViewbox.Child = xPartInspectorTitle.FindResource("TrackKindIconAI") as Viewbox;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the disclosure states, the part name and the icon up to date without waiting for
+        /// a notification. Used after the view models change, when earlier notifications may have
+        /// been missed. Also works without a sequence; name and icon are then cleared.
+        /// </summary>
+        private void RefreshAll()
+        {
+            RefreshMidiPartInspector();
+            UpdateViews();
         }
 
         private void RefreshMidiPartInspector()
@@ -195,6 +270,18 @@
 
         #region イベント ハンドル
 
+        /// <summary>
+        /// Raised by the main window and by the musical editor element, possibly one right after
+        /// the other; running twice does no harm because only current state is read.
+        /// </summary>
+        private void OnObservedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowMusicalEditor();
+            // Refreshes even when the musical editor view model is the same as before: a new main
+            // view model brings another sequence, and with it another selected part.
+            RefreshAll();
+        }
+
         private void OnEffectButtonClick(object sender, RoutedEventArgs e)
         {
             // The window opens only when the first selected part is a MIDI part.
